The page of accounts offered for settling depends on every cell arriving in exactly one .NET type. If one amount comes back as an int or double, one room or order number as a number, or one time as text, the whole page is lost: the caller gets a partly filled page and no error. Such cells should be read for what they plainly are. A cell that still cannot be understood should leave only its own field blank, so the remaining rows stay usable. Rows that load today must give the same values, and failures elsewhere in the query must behave as now.

The rows for the settle page arrive as Hashtable objects, and ConvertToSettle turns each into a SettleModel by matching key names. The matching is lenient, since an unknown key is simply passed over. The values are treated very differently: each recognised key is followed by a hard cast, to string for the text columns, to DateTime? for time and settle_time, and to decimal? for money. A cast from object only works when the boxed value has exactly that type or is null.

The cost of a failed cast is out of proportion to its cause. The InvalidCastException leaves ConvertToSettle before the collection is returned, so rows that have already been mapped are thrown away with the bad one. The catch in SelectUnitAccountPage then hands back the partly filled page, and its comment says openly that a failed cast ends there. Nobody is told anything, and the result can easily be taken for a unit with nothing to settle.

Take a page of two rows, the first with room_no "101" and money 12.5m, the second with room_no "102" and money boxed as the int 30. Today the first row maps, the second throws at the decimal? cast, and neither reaches the caller. With the new reading the second row gives Money 30, and both rows come back. The int carries a perfectly clear amount; only the unboxing rule refuses it.

The untyped row is the root of this. A Hashtable makes no promise about the type of its values, so that type probably follows from the column or expression behind the query and from how the row is carried to the client. A sum or a literal in a query can easily come out as something other than a decimal. I treat the key names as the agreement and read the values with some tolerance, because this converter is the one place that knows what each column is meant to hold.

One alternative is to wrap each row in its own try and skip the rows that fail. I reject that because a missing row is worse than a missing cell: the page would look complete while an account had silently dropped out of it. Letting the exception propagate from SelectUnitAccountPage is the other obvious route, but it changes how that method fails for everyone who relies on getting a page object back, and it still would not show an amount that is quite readable.

So I put the reading into three small private methods, one each for text, amounts and times. ToSettleText returns null for null and for DBNull, and otherwise converts with the invariant culture. The DBNull check matters because Convert.ToString turns DBNull into an empty string, and an empty string is not the same as an unset property. A string value comes back as it is, so the text columns that load today keep their content.

ToSettleMoney returns a boxed decimal directly, so amounts that work now never go through text. Anything else is written as invariant text and parsed with NumberStyles.Float. That covers the integer types, double with or without an exponent, and plain numeric text such as "12.5". A value like NaN, or one too large for a decimal, makes TryParse return false instead of throwing, which is why I prefer this to Convert.ToDecimal: there is no list of exceptions to catch.

NumberStyles.Float does not allow group separators, and I leave it so on purpose. Text such as "1,200" could mean twelve hundred or, where the comma is the decimal mark, one point two. With money I would rather show a blank than choose between them. The invariant culture serves the same end, because the same cell must not produce different amounts on two machines with different regional settings.

Times need more care than amounts. DateTime.TryParse is generous enough to read a short text like "12.5" as a day and month, and it has to guess at the order in a slashed date. ToSettleTime therefore returns a boxed DateTime directly and otherwise accepts only strings in four year-first shapes, down to the bare date. A time of "2024-03-05 14:30:00" throws today and will give that moment; "05/03/2024" will give null. The value is taken with an as-cast to string, so a stray number cannot turn into a date.

A blank amount deserves a second thought, since this page feeds settling. Leaving Money null puts an unreadable amount in the same state as a row that has no money key, which the converter already allows and its comment describes. It is therefore not a new state for the model, only one that can turn up more often. Whatever totals these rows probably handles null already, but it is worth checking that it does not quietly count such a row as zero.

The if/else chain calls d.Key.ToString() again for every comparison and repeats a cast in every branch. As every branch has to change anyway, I turn the chain into a switch on the key text, so each column reads as one case with its reader beside it. The nine names and the properties they fill are the same. Matching stays exact and case-sensitive, and with no default case an unknown key is still ignored.

Some comments stop being true. The class summary counts two private converters, and there will be more, so I drop the number. The comment in the catch cites a failed cast in ConvertToSettle as something that ends there; it should now speak of a failed service call or a missing row list, and say that an unreadable cell is dealt with earlier. The summary on ConvertToSettle also gains a sentence on how values are read. The catch itself keeps its behaviour. The parsing styles need System.Globalization among the usings.

A test should pin the types down one column at a time. For money: 12.5m, the int 30, the double 12.5 and the text "12.5" should give 12.5, 30, 12.5 and 12.5, while "abc", "1,200", DBNull and null should give null. For room_no, the int 101 should give "101" and DBNull should give null. For time, a boxed DateTime should come back unchanged, the year-first text should parse, and the number 12.5 should give null.

The case that matters most is the mixed page. A list with a good row, a row with an unreadable amount and another good row should yield three models in that order, the middle one keeping its other fields with Money null. It is also worth running the amount checks under a culture that uses a decimal comma, because that is where a lapse from invariant handling would show. As the converter is private, these tests probably have to go through SelectUnitAccountPage with a stand-in service, or reach the method by reflection.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using ALMERO.SvcModel.Hotel;
 using ALMERO.SvcModel.Print.PrintSetting;
@@ -48,7 +49,7 @@
 {
     /// <summary>
     /// Static gateway with no fields, so its methods share nothing but the CommonServiceInvoke
-    /// helper and the two private converters near the end.
+    /// helper and the private converters near the end.
     /// </summary>
     public class ServiceConnect
     {
@@ -585,8 +586,9 @@
             }
             catch (System.Exception)
             {
-                // Any exception, including a failed cast in ConvertToSettle, ends here and yields
-                // the partly filled page instead of propagating.
+                // Any exception, such as a failed service call or a missing row list, ends here
+                // and yields the partly filled page instead of propagating. An unreadable cell
+                // does not get this far: ConvertToSettle leaves its property null.
                 return datapage;
             }
         }
@@ -859,7 +861,9 @@
         /// Maps each Hashtable row to a SettleModel by comparing each key's ToString() with fixed
         /// column names. Matching is exact and case-sensitive, unknown keys are ignored, and
         /// missing keys leave the property at its default. Example: a row {room_no: "101", money:
-        /// 12.5m} yields RoomNo "101" and Money 12.5, with everything else unset.
+        /// 12.5m} yields RoomNo "101" and Money 12.5, with everything else unset. Values are read
+        /// by the ToSettle methods below, so an amount may be any numeric type, and a value that
+        /// cannot be read leaves only its own property null.
         /// </summary>
         private static ObservableCollection<SettleModel> ConvertToSettle(IList<Hashtable> list)
         {
@@ -873,46 +877,35 @@
                 {
                     // Keys are compared as strings, so a key that is not a string matches only
                     // through its ToString() text.
-                    if (d.Key.ToString() == "room_no")
+                    switch (d.Key.ToString())
                     {
-                        rr.RoomNo = (string)d.Value;
-                    }
-                    else if (d.Key.ToString() == "name")
-                    {
-                        rr.Name = (string)d.Value;
-                    }
-                    else if (d.Key.ToString() == "time")
-                    {
-                        // The cast needs the boxed value to be a DateTime or null; a value of any
-                        // other type throws InvalidCastException, which SelectUnitAccountPage
-                        // catches.
-                        rr.ConsumeTime = (DateTime?)d.Value;
-                    }
-                    else if (d.Key.ToString() == "settle_time")
-                    {
-                        rr.SettleTime = (DateTime?)d.Value;
-                    }
-                    else if (d.Key.ToString() == "money")
-                    {
-                        // money must be boxed as a decimal; a boxed double or int, for example,
-                        // fails this unboxing cast.
-                        rr.Money = (decimal?)d.Value;
-                    }
-                    else if (d.Key.ToString() == "creater")
-                    {
-                        rr.OprName = (string)d.Value;
-                    }
-                    else if (d.Key.ToString() == "source")
-                    {
-                        rr.Source = (string)d.Value;
-                    }
-                    else if (d.Key.ToString() == "business_detail")
-                    {
-                        rr.BusinessDetail = (string)d.Value;
-                    }
-                    else if (d.Key.ToString() == "order_no")
-                    {
-                        rr.OrderNo = (string)d.Value;
+                        case "room_no":
+                            rr.RoomNo = ToSettleText(d.Value);
+                            break;
+                        case "name":
+                            rr.Name = ToSettleText(d.Value);
+                            break;
+                        case "time":
+                            rr.ConsumeTime = ToSettleTime(d.Value);
+                            break;
+                        case "settle_time":
+                            rr.SettleTime = ToSettleTime(d.Value);
+                            break;
+                        case "money":
+                            rr.Money = ToSettleMoney(d.Value);
+                            break;
+                        case "creater":
+                            rr.OprName = ToSettleText(d.Value);
+                            break;
+                        case "source":
+                            rr.Source = ToSettleText(d.Value);
+                            break;
+                        case "business_detail":
+                            rr.BusinessDetail = ToSettleText(d.Value);
+                            break;
+                        case "order_no":
+                            rr.OrderNo = ToSettleText(d.Value);
+                            break;
                     }
                 }
                 // Every row produces one SettleModel, even a row with no recognised key, so the
@@ -921,6 +914,42 @@
             }
             return c;
         }
+
+        // Reads a settle cell as text. DBNull counts as no value, and numbers are written in the
+        // invariant culture so that ToSettleMoney can parse them on any machine.
+        private static string ToSettleText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Reads an amount held as any numeric type or as plain numeric text; anything else,
+        // including text with group separators, gives null.
+        private static decimal? ToSettleMoney(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            decimal money;
+            return decimal.TryParse(ToSettleText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out money) ? money : (decimal?)null;
+        }
+
+        // Reads a DateTime or a year-first text; other shapes give null, because their day and
+        // month order would have to be guessed.
+        private static DateTime? ToSettleTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            var formats = new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+            DateTime time;
+            return DateTime.TryParseExact(value as string, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : (DateTime?)null;
+        }
         #endregion
 
         #region 老年公寓专用方法
